The list-screen tests only ever follow the happy path, and they check half of what they set up. The settings test paints both colours in both dialogs but looks at only one colour per list. The event list is checked only at its newest row. Comment deletion is never declined. The CSV checks stop at the second row. The Date sort is tried for a single mixed pair.

These tests should cover each list from end to end and pin down what must stay unchanged: a declined delete, and the comment colours when only the event settings change. Without that, regressions in ordering, colouring and sorting can pass unnoticed.

The file drives the event and comment lists through the same handlers the menus use, and most tests stop after one observation.

`EventListShowsFileNewestFirstInItsColours` reads row 0 only: time 08:09:45, Temp1, "Alarm reset #8", No. 40, blue foreground. It then checks that the alternating back colour follows `event_conf.odd`. Nothing proves the list is newest first throughout. A grid that put No. 40 on top and then left the rest unordered would pass. Neither the oldest row nor the even-row colour is checked.

The CSV test already shows what the oldest event looks like: 08:00:14, Temp1, "High alarm", No. 1, status 0xFF0000. That is enough to pin the last grid row, index 39, in red. I also want a loop over all 40 rows asserting that the No. column reads 40 minus the row index. That catches any break in the order, not only at the ends. I add the matching even-row check against `event_conf.even` and adjust the comment so it no longer speaks only of the odd colour.

`EventAndCommentSettingsColourTheRows` sets button_color1 to Yellow and button_color2 to Cyan in both FormConfEvent and FormConfComment. It then asserts the event grid's even rows, the comment grid's alternating rows, `event_conf.odd` and `comment_conf.even`. The other four results are never looked at:
- the event grid's alternating rows
- the comment grid's even rows
- `event_conf.even`
- `comment_conf.odd`

A bug that failed to apply one of those four colours in one dialog only would slip through. I assert all eight colours. I also check that `IsEdit` is false right after `StartWith`, so the final `Assert.True(trd.IsEdit)` means the dialogs set it rather than the file being opened dirty.

A second gap in that area is independence. Because both dialogs run in one loop, the test cannot tell whether the event dialog also writes comment colours. I add a separate test that records `comment_conf.even`, `comment_conf.odd` and the comment grid's two back colours as ARGB integers. It then runs only the FormConfEvent dialog through `setEvent`, the same way the loop does, and checks two things: the event colours became Yellow and Cyan, and the four comment values are unchanged. Comparing through `ToArgb` follows how the first test compares colours. It also avoids `Color` equality tripping over named versus unnamed colours that would otherwise be equal.

For comments, the edit-and-delete test reads "End" at row 0 and selects row 1 for the edit, but never says what row 1 held. From the test's own comments, row 0 is the 30th comment and row 2 is "Note 28". From the CSV test, `comment_lst[0]` is "Start of test" and `comment_lst[3]` is "Note 4". So the naming is "Note N" for the Nth comment, and row 1 should read "Note 29" before the edit. Row 29, the oldest, should read "Start of test".

After the edit I assert two more things. The grid row now shows "Edited note", which proves the list refreshes, not just the model. No entry in `comment_lst` still carries "Note 29", which proves the edit replaced the comment rather than adding one. After the delete, row 2 should move up to "Note 27", which proves the right neighbour closed the gap.

The delete confirmation is only ever answered Yes. `Helpers.AnswerMessageBoxes` already takes a `DialogResult`, so a declined delete costs nothing new to drive. I add a test that selects row 2, answers No, and checks the following:
- the same prompt text appeared
- the grid still has 30 rows with "Note 28" at row 2
- 30 non-empty comments remain in `comment_lst`
- `IsEdit` stays false

This is the case a careless refactor of `CommentDel` would break by deleting before asking or regardless of the answer.

`TrendJumpCentresTheSelectedTimeOrAsksForARow` jumps to No. 10 only. That event sits comfortably inside the file, so the cursor can be centred at plot 120. I add a second jump from row 0, the newest event at 08:09:45, and check only that `GetPosDate` returns true at that exact time. I deliberately do not assert the track-bar value there. Near the end of the data the view probably cannot keep the cursor in the middle, and pinning a number I cannot derive from these lines would be guessing. The point is that a jump reaches the last event at all, which an off-by-one at the end of the range would break.

The CSV test checks lines[6] and lines[7] of each file and then only the totals and the missing "Note 4". With rows oldest first from lines[6], the events file of 46 lines ends at lines[45], which must be No. 40. From the grid, that row is 08:09:45, Temp1, "Alarm reset #8", in the blue that the CSV writes as 0x0000FF. I check that the line contains ",2026/03/01,08:09:45,000,Temp1," and ends with ",Alarm reset #8,40,0x0000FF". That leaves the channel comment column free, since I would only be inferring it.

The comments file of 35 lines ends at lines[34]. That line must be the newest comment, so it must contain ",End,". Together these prove the whole range was written in order and the last row is not dropped.

`DateSortComparesDaylightSavingRowsByStandardTime` compares only the mixed pair of row 20 (No. 20, DT) and row 19 (No. 21, standard). Today it builds a `DataGridViewSortCompareEventArgs` for (20, 19, expecting -1) and (19, 20, expecting +1). A handler that always returned the DT row as smaller could satisfy both. I add two same-kind pairs, each in both orders:
- rows 21 and 20, which are No. 19 and No. 20, both DT: the older must compare smaller.
- rows 19 and 18, which are No. 21 and No. 22, both standard: the older must compare smaller.

The expected signs follow from the list being oldest first in `event_lst` and newest first in the grid. I rewrite the loop's comment so it describes all three pairs rather than the single one.

The same test checks that a DT row shows "DT2026/03/01". I add the complement: the standard row 19 must show "2026/03/01" with no prefix. Otherwise a formatter that prefixed every row after the change would pass.

Every call I use already appears in the file in the same form: `WithDialogs`, `Ctrl<Button>`, `Call`, `AnswerMessageBoxes` with and without a result, `GetPosDate` and the grid indexers. The two new members I touch, `event_conf.even` and `comment_conf.odd`, mirror `comment_conf.even` and `event_conf.odd` on the same kind of settings object, which probably exposes both fields. No check is loosened; the existing asserts all stay, with more around them.

@@ -45,8 +45,20 @@
             Assert.Equal("Alarm reset #8", grid["message", 0].Value);
             Assert.Equal("40", grid["no", 0].Value.ToString());
             Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), grid["color", 0].Style.ForeColor.ToArgb());
-            // The alternating rows take the odd colour of the event settings, so the grid follows
-            // event_conf and not a colour of its own.
+            // The last row is the oldest event, No. 1 at 08:00:14, in the red of its status.
+            Assert.Equal("08:00:14", grid[1, 39].Value);
+            Assert.Equal("Temp1", grid["ch_name", 39].Value);
+            Assert.Equal("High alarm", grid["message", 39].Value);
+            Assert.Equal("1", grid["no", 39].Value.ToString());
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), grid["color", 39].Style.ForeColor.ToArgb());
+            // Every row in between keeps the order: row r holds No. 40 - r.
+            for (int r = 0; r < grid.RowCount; r++)
+            {
+                Assert.Equal((40 - r).ToString(), grid["no", r].Value.ToString());
+            }
+            // The even and alternating rows take the even and odd colours of the event settings,
+            // so the grid follows event_conf and not colours of its own.
+            Assert.Equal(trd.event_conf.even.ToArgb(), grid.RowsDefaultCellStyle.BackColor.ToArgb());
             Assert.Equal(trd.event_conf.odd.ToArgb(), grid.AlternatingRowsDefaultCellStyle.BackColor.ToArgb());
         }
 
@@ -54,6 +66,8 @@
         public void EventAndCommentSettingsColourTheRows()
         {
             FormParent parent = Helpers.StartWith(Helpers.Data("many.TRD"));
+            // A freshly opened file is not edited, so IsEdit below is set by the dialogs.
+            Assert.False(trd.IsEdit);
             // Both settings dialogs are driven the same way: set the two colour buttons and press
             // OK while setEvent or setComment waits on the dialog.
             foreach (string name in new[] { "FormConfEvent", "FormConfComment" })
@@ -66,14 +80,43 @@
                     Helpers.Ctrl<Button>(f, "button_ok").PerformClick();
                 }, () => Helpers.Call(parent, name == "FormConfEvent" ? "setEvent" : "setComment"));
             }
-            // button_color1 sets the even rows (RowsDefaultCellStyle, comment_conf.even) and
-            // button_color2 the odd rows (AlternatingRowsDefaultCellStyle, event_conf.odd); the
-            // change also marks the file as edited.
+            // In both lists button_color1 sets the even rows (RowsDefaultCellStyle, conf.even) and
+            // button_color2 the odd rows (AlternatingRowsDefaultCellStyle, conf.odd); the change
+            // also marks the file as edited.
             Assert.Equal(Color.Yellow, Grid(parent.formEvent).RowsDefaultCellStyle.BackColor);
+            Assert.Equal(Color.Cyan, Grid(parent.formEvent).AlternatingRowsDefaultCellStyle.BackColor);
+            Assert.Equal(Color.Yellow, Grid(parent.formComment).RowsDefaultCellStyle.BackColor);
             Assert.Equal(Color.Cyan, Grid(parent.formComment).AlternatingRowsDefaultCellStyle.BackColor);
+            Assert.Equal(Color.Yellow, trd.event_conf.even);
             Assert.Equal(Color.Cyan, trd.event_conf.odd);
             Assert.Equal(Color.Yellow, trd.comment_conf.even);
+            Assert.Equal(Color.Cyan, trd.comment_conf.odd);
             Assert.True(trd.IsEdit);
+        }
+
+        [Fact]
+        public void EventSettingsLeaveTheCommentListAlone()
+        {
+            FormParent parent = Helpers.StartWith(Helpers.Data("many.TRD"));
+            DataGridView comments = Grid(parent.formComment);
+            // The comment colours as the file left them, compared as ARGB values.
+            int even = trd.comment_conf.even.ToArgb(), odd = trd.comment_conf.odd.ToArgb();
+            int gridEven = comments.RowsDefaultCellStyle.BackColor.ToArgb();
+            int gridOdd = comments.AlternatingRowsDefaultCellStyle.BackColor.ToArgb();
+            // Only the event dialog is answered, the same way as in the test above.
+            Helpers.WithDialogs("FormConfEvent", f =>
+            {
+                Helpers.Ctrl<Button>(f, "button_color1").BackColor = Color.Yellow;
+                Helpers.Ctrl<Button>(f, "button_color2").BackColor = Color.Cyan;
+                Helpers.Ctrl<Button>(f, "button_ok").PerformClick();
+            }, () => Helpers.Call(parent, "setEvent"));
+            Assert.Equal(Color.Yellow, trd.event_conf.even);
+            Assert.Equal(Color.Cyan, trd.event_conf.odd);
+            // The comment settings and the comment grid must keep their own colours.
+            Assert.Equal(even, trd.comment_conf.even.ToArgb());
+            Assert.Equal(odd, trd.comment_conf.odd.ToArgb());
+            Assert.Equal(gridEven, comments.RowsDefaultCellStyle.BackColor.ToArgb());
+            Assert.Equal(gridOdd, comments.AlternatingRowsDefaultCellStyle.BackColor.ToArgb());
         }
 
         [Fact]
@@ -84,6 +127,9 @@
             // With 30 comments newest first, row 0 holds the last one, "End".
             Assert.Equal(30, grid.RowCount);
             Assert.Equal("End", grid["message", 0].Value);
+            // Row 1 holds the 29th comment and the last row the first one.
+            Assert.Equal("Note 29", grid["message", 1].Value);
+            Assert.Equal("Start of test", grid["message", 29].Value);
 
             // CommentEdit is called with row 1 current; the dialog then presses the green button,
             // replaces the text and presses OK.
@@ -98,6 +144,9 @@
             // the green the button chose.
             CommentData edited = trd.comment_lst.Single(c => c.comment == "Edited note");
             Assert.Equal(Color.Green.ToArgb(), edited.comment_color.ToArgb());
+            // The edit replaces "Note 29" in place, in the list and in the grid.
+            Assert.DoesNotContain(trd.comment_lst, c => c.comment == "Note 29");
+            Assert.Equal("Edited note", grid["message", 1].Value);
 
             // Counting from row 0 ("End", the 30th comment), row 2 holds "Note 28"; it is deleted
             // once the confirmation is answered Yes.
@@ -109,6 +158,24 @@
             // comment_lst (the CSV test blanks one the same way); 29 remain.
             Assert.Equal(29, trd.comment_lst.Count(c => c.comment != ""));
             Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["message"].Value == "Note 28");
+            // The next older comment moves up into the freed row.
+            Assert.Equal("Note 27", grid["message", 2].Value);
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheComment()
+        {
+            FormParent parent = Helpers.StartWith(Helpers.Data("many.TRD"));
+            DataGridView grid = Grid(parent.formComment);
+            // Row 2 holds "Note 28"; the same confirmation is answered No this time.
+            grid.CurrentCell = grid[0, 2];
+            string msg = Helpers.AnswerMessageBoxes(() => parent.formComment.CommentDel(), DialogResult.No);
+            Assert.Contains("Delete the selected comment?", msg);
+            // Nothing is deleted and the file is not marked as edited.
+            Assert.Equal(30, grid.RowCount);
+            Assert.Equal(30, trd.comment_lst.Count(c => c.comment != ""));
+            Assert.Equal("Note 28", grid["message", 2].Value);
+            Assert.False(trd.IsEdit);
         }
 
         [Fact]
@@ -131,6 +198,13 @@
             Assert.Equal(new DateTime(2026, 3, 1, 8, 2, 26), at);
             // the cursor stands in the middle of the 240 plots shown
             Assert.Equal(120, Helpers.Ctrl<TrackBar>(parent.formTrend_H, "trkBar_trend").Value);
+
+            // The newest event, No. 40 at 08:09:45, lies at the end of the data; the cursor must
+            // still stand on its time, wherever the view can place it.
+            grid.CurrentCell = grid[0, 0];
+            parent.formEvent.TrendJump();
+            Assert.True(parent.formTrend_H.GetPosDate(ref at, ref dst));
+            Assert.Equal(new DateTime(2026, 3, 1, 8, 9, 45), at);
         }
 
         [Fact]
@@ -161,6 +235,9 @@
             Assert.Equal(",Date,Time,ms,CH name,CH comment,Event,No.,Status", lines[5]);
             Assert.Equal(",2026/03/01,08:00:14,000,Temp1,Boiler temp,High alarm,1,0xFF0000", lines[6]);
             Assert.EndsWith(",\"Pump start, \"\"auto\"\"\",2,0x008000", lines[7]);
+            // The last line is the newest event, No. 40, in the blue the grid shows.
+            Assert.Contains(",2026/03/01,08:09:45,000,Temp1,", lines[45]);
+            Assert.EndsWith(",Alarm reset #8,40,0x0000FF", lines[45]);
             Assert.Equal(46, lines.Length);
             lines = File.ReadAllLines(comments);
             // Blanking one of the 30 comments leaves 29, and 6 + 29 = 35 lines.
@@ -168,6 +245,8 @@
             Assert.Equal(",2026/03/01,08:00:00,000,Start of test,0x000080", lines[6]);
             Assert.EndsWith(",\"Valve \"\"B\"\", closed\",0x000080", lines[7]);
             Assert.DoesNotContain(lines, l => l.Contains("Note 4"));
+            // The last line is the newest comment, "End".
+            Assert.Contains(",End,", lines[34]);
             Assert.Equal(35, lines.Length);
         }
 
@@ -191,12 +270,19 @@
             int dt_row = 20, newer_row = 19;                  // No. 20 (DT 09:04:52) and No. 21 (08:05:07)
             // A daylight-saving row shows its date with the DT prefix.
             Assert.Equal("DT2026/03/01", grid["date", dt_row].Value);
+            // A standard-time row shows its date without the prefix.
+            Assert.Equal("2026/03/01", grid["date", newer_row].Value);
             // the grid's Date-column sort asks this handler, as a header click does on .NET
-            foreach (var pair in new[] { Tuple.Create(dt_row, newer_row, -1), Tuple.Create(newer_row, dt_row, 1) })
-            {
-                // The same pair is compared in both orders: No. 20 reads 09:04:52 but is 08:04:52
-                // in standard time, older than No. 21 at 08:05:07, so it must compare as smaller
-                // (-1) although its clock reads later, and the reverse order must give +1.
+            foreach (var pair in new[] {
+                Tuple.Create(dt_row, newer_row, -1), Tuple.Create(newer_row, dt_row, 1),
+                Tuple.Create(dt_row + 1, dt_row, -1), Tuple.Create(dt_row, dt_row + 1, 1),
+                Tuple.Create(newer_row, newer_row - 1, -1), Tuple.Create(newer_row - 1, newer_row, 1) })
+            {
+                // Each pair is compared in both orders, the older row first giving -1 and the
+                // reverse +1. No. 20 reads 09:04:52 but is 08:04:52 in standard time, older than
+                // No. 21 at 08:05:07, so it must compare as smaller although its clock reads later.
+                // No. 19 and No. 20 are both daylight-saving rows, No. 21 and No. 22 both standard
+                // ones; within each kind the older row must still compare as smaller.
                 DataGridViewSortCompareEventArgs e = new DataGridViewSortCompareEventArgs(grid.Columns["date"],
                     grid["date", pair.Item1].Value, grid["date", pair.Item2].Value, pair.Item1, pair.Item2);
                 Helpers.Call(parent.formEvent, "dataGridView1_SortCompare", grid, e);
